The tournament mission panel is drawn only when the pop-up opens. If the tournament ends, or the player's own run ends, while the pop-up stays open, the containers switch but the mission panel keeps its "in progress" look. It gets no completed or failed caption and the progress sprite stays on. The skill point amount in the panel also takes only the last skill point reward, while claiming grants the sum of all of them. The panel should follow the state while the pop-up is open and show what will actually be granted.

Today ShowLeaderboard does two jobs. It picks the result container or the current-ranking container, and it draws the tournament mission panel. The panel is drawn in three near-identical copies. One copy is for the result view. The other two sit in the running view, one for a player whose run has ended and one for a player who is still playing. Each copy repeats the same skill point loop and the same group toggling, and the first two also repeat the same coloured reward string and the same failed caption.

The poll handler runs every second while the pop-up is active. It re-evaluates whether the tournament has ended and flips resultContainer and currentRankingContainer on its own, but it never touches the mission panel. Suppose the pop-up is open in the running view with the player still playing. The panel then shows the progress toggle sprite enabled, missionCompleteText hidden and the in-progress group visible. When HasTournamentEnded becomes true, the poll shows the result container and calls UpdateReward. The mission panel beside it still looks like a live mission, with no "completed" or "failed" caption and no reward group. The same happens when HasPlayerTournamentEnded turns true while the running view is open.

There is a second, smaller mismatch. The panel computes its skill point figure by overwriting a variable for each SkillPoint reward, so the last one wins. ClaimReward adds all of them into tournamentMissionSkillpointReward. With two SkillPoint rewards of 5 and 3, the finished panel says 3 and the claim grants 8 skill points. The in-progress and failed layouts also write missionRewardAmountText only from inside that loop. A mission with no SkillPoint reward therefore leaves whatever text was there before, while the finished layout shows "0".

I want one routine that draws the panel for a given view. ShowLeaderboard and the poll should both call it. I will add UpdateMissionPanel(isResultView, isForceUpdate). It first works out which layout the state calls for. In the result view that is hidden when there is no mission, and otherwise finished or failed by IsTargetComplete. In the running view it first creates the mission from TournamentDate when it is missing, as the old code did. Then it picks finished or failed when the player's run has ended, and in-progress otherwise. A small private enum records the layout drawn last.

Unless forced, the routine returns early when the wanted layout equals the recorded one. I prefer this to redrawing every tick because the panel calls SetSprite, formats description strings and sets several texts. Doing that once a second for an unchanged panel is wasted work. What the poll needs is a redraw at the moment the layout changes, and comparing against the last drawn layout gives exactly that. ShowLeaderboard passes force so that every opening refreshes progress values even when the layout name is the same as last time. ShowJoinTournament hides the mission container and records the hidden layout, so the stored value never claims something that is not on screen.

Putting the mode check in the poll's per-tick path also means the poll may create a missing mission in the running view. In practice ShowLeaderboard has already created it on opening. The only place that removes the mission is ClaimReward, which hides the pop-up right after, and the poll does nothing while the pop-up is inactive. So this path should not create a mission that the opening did not.

The drawing keeps the old results per layout. The finished layout writes the coloured "{2}{0}{3} {1}" string into missionRewardIconText and the completed caption, hides the in-progress group and shows the reward group and missionCompleteText. The failed layout sets the progress text, icon and amount, disables the toggle sprite and shows the failed caption with the in-progress group. The in-progress layout enables the toggle sprite, hides missionCompleteText, and uses the completed string as progress text when the target is already complete.

The progress bar value was set in the running view for all three layouts and in the result view only for the failed layout. I keep that rule with one condition: set it when not in the result view or when the layout is failed. The end state of every visible object matches the old code for each case, apart from the skill point amount, though the order of some setters differs.

The container choice also gets a single home. The poll's comment says it uses the same three conditions as ShowLeaderboard, plus the room check above it. I fold the four conditions into IsTournamentResultView and call it from both places. Now the opening and the poll cannot drift apart, and the comment about agreement becomes a fact of the code rather than a promise. The poll already sits inside a HasTournamentRoomId branch, so repeating the room check there changes nothing.

For the amount, I add GetMissionSkillPointReward, which sums every SkillPoint reward and returns 0 when there is none. The panel shows this sum. ClaimReward uses it inside its existing IsTargetComplete check, so the granted value is unchanged and the shown value now equals it. In the 5-and-3 example the panel goes from 3 to 8. A mission without SkillPoint rewards now shows "0" in missionRewardAmountText instead of stale text. That is the visible behaviour change, and it is the one the task asks for.

A worked transition makes this concrete. The pop-up opens mid-tournament with progress 900 of 2000 and the player still playing. The forced draw records in-progress and sets the bar to 0.45. Later HasTournamentEnded turns true on a tick. IsTournamentResultView returns true and the poll swaps the containers. UpdateMissionPanel(true) computes failed, which differs from in-progress, so it redraws: the "failed" caption appears, the toggle sprite is disabled and the bar is set again. On the following ticks the layout stays failed and nothing is redrawn. Under the present code the panel would stay in the in-progress look for as long as the pop-up stays open.

Once the player's run ends, moving on to the result view keeps the same layout name, finished or failed. The only difference between those two draws is the progress bar value. The bar sits in the in-progress group, which is either hidden (finished) or already showing the same ratio (failed), so skipping that redraw loses nothing visible.

Existing expectations should hold. The join view hides the leaderboard and mission containers as before. The leaderboard rows and prize bands come from UpdateLeaderboard, which I do not touch. The 900/2000 progress bar value on opening is still set by the forced draw. The result view still shows "#4 10 20 1 3 900m". Claiming still grants the summed mission skill points.

Tests should pin three things. First, opening in the running view and then letting the tournament end while the pop-up stays open shows missionCompleteText with the failed or completed caption. Second, a mission with two SkillPoint rewards shows their sum both in the panel and in what the claim grants. Third, a mission with none shows "0".

@@ -93,6 +93,23 @@
 	bool hasShownOnceThisTime;
 
 	/// <summary>
+	/// Mission panel layouts. None means nothing has been drawn yet in this pop-up's lifetime.
+	/// </summary>
+	enum MissionPanelMode {
+		None,
+		Hidden,
+		InProgress,
+		Finished,
+		Failed
+	}
+
+	/// <summary>
+	/// Layout drawn last by UpdateMissionPanel. The poll redraws the panel only when the layout the
+	/// state calls for differs from this one.
+	/// </summary>
+	MissionPanelMode shownMissionPanelMode;
+
+	/// <summary>
 	/// Button handlers, the row pool and both subscriptions are set up only when base.Init returns
 	/// true; otherwise false is passed through and nothing is wired.
 	/// </summary>
@@ -194,7 +211,8 @@
 	/// Per-second refresh while the pop-up is active. In a room, it updates the end countdown and
 	/// chooses the result container when server time is synced, an end time is known and the
 	/// tournament has ended. Otherwise it shows the current-ranking container and asks for a new
-	/// ranking when connected and synced. Outside a room, only the join countdown is updated.
+	/// ranking when connected and synced. In both cases the mission panel is redrawn when its
+	/// layout no longer matches the state. Outside a room, only the join countdown is updated.
 	/// </summary>
 	void PollingHelperOneSecondIntervalHandler ()
 	{
@@ -203,16 +221,21 @@
 		if (gameObject.activeSelf) {
 			if (MonoSingleton<TournamentManager>.Instance.HasTournamentRoomId) {
 				UpdateTournamentEndTime();
-				// Same three conditions, plus the room check above, that ShowLeaderboard uses to
-				// pick the result view, so the poll and the opening agree on which container is
-				// visible.
-				if (MonoSingleton<TimeManager>.Instance.IsServerTimeSync && MonoSingleton<TournamentManager>.Instance.HasValueForTournamentEndTime && MonoSingleton<TournamentManager>.Instance.HasTournamentEnded) {
+				// The same test ShowLeaderboard uses to pick the result view, so the poll and the
+				// opening agree on which container is visible.
+				if (IsTournamentResultView ()) {
 					GameObjectExtensions.SetActiveWithCheck(resultContainer, true);
 					GameObjectExtensions.SetActiveWithCheck(currentRankingContainer, false);
 					UpdateReward();
+					// Switches the mission panel to its finished or failed layout when the
+					// tournament ends while the pop-up is open.
+					UpdateMissionPanel (true);
 				} else {
 					GameObjectExtensions.SetActiveWithCheck(currentRankingContainer, true);
 					GameObjectExtensions.SetActiveWithCheck(resultContainer, false);
+					// Switches the mission panel when the player's run ends while the pop-up is
+					// open.
+					UpdateMissionPanel (false);
 
 					UpdateLastUpdatedTime();
 					if (NetworkUtils.IsConnectionReachable() && MonoSingleton<TimeManager>.Instance.IsServerTimeSync) {
@@ -333,6 +356,7 @@
 		GameObjectExtensions.SetActiveWithCheck(currentRankingContainer, false);
 		GameObjectExtensions.SetActiveWithCheck(resultContainer, false);
 		GameObjectExtensions.SetActiveWithCheck(missionContainer, false);
+		shownMissionPanelMode = MissionPanelMode.Hidden;
 		UpdateTournamentJoinEndTime ();
 
 		// Opens the tier update pop-up when the current tier's number is below the default tier's
@@ -344,9 +368,8 @@
 
 	/// <summary>
 	/// Starts a forced ranking request, shows the leaderboard container, then fills either the
-	/// result view or the current-ranking view along with the tournament mission panel. In the
-	/// result view an absent mission hides the panel. In the running view a missing mission is
-	/// created from TournamentDate before the panel reads it.
+	/// result view or the current-ranking view and redraws the tournament mission panel for that
+	/// view, whatever layout it showed before.
 	/// </summary>
 	void ShowLeaderboard() {
 		// A forced call always takes the request branch and returns before drawing rows. The rows
@@ -356,157 +379,123 @@
 		GameObjectExtensions.SetActiveWithCheck (leaderboardContainer, true);
 		GameObjectExtensions.SetActiveWithCheck (joinContainer, false);
 
-
-		MissionManager.Mission tournamentMission = MonoSingleton<MissionManager>.Instance.TournamentMission;
-		
-
-		if (MonoSingleton<TimeManager>.Instance.IsServerTimeSync && MonoSingleton<TournamentManager>.Instance.HasTournamentRoomId && MonoSingleton<TournamentManager>.Instance.HasValueForTournamentEndTime && MonoSingleton<TournamentManager>.Instance.HasTournamentEnded) {
+		bool isResultView = IsTournamentResultView ();
+		if (isResultView) {
 			GameObjectExtensions.SetActiveWithCheck (resultContainer, true);
 			GameObjectExtensions.SetActiveWithCheck (currentRankingContainer, false);
 			UpdateReward ();
-
-			if (tournamentMission != null) {
-
-
-				TournamentMissionData tournamentMissionData = (TournamentMissionData)tournamentMission.Data;
-
-				// Mission finished: its skill point reward is shown as coloured text, and the
-				// completed caption replaces the progress group.
-				if (tournamentMission.IsTargetComplete) {
-					// Stays "0" when no reward is of type SkillPoint; with several SkillPoint
-					// rewards, the loop keeps the amount of the last one.
-					string reward = "0";
-					for (int i = 0; i < tournamentMission.Rewards.Length; i++) {
-						if (tournamentMission.Rewards [i].type == RewardItemData.RewardType.SkillPoint) {
-							reward = tournamentMission.Rewards [i].GetRewardAmount ().ToString ();
-						}
-					}
-
-					// The format places the highlight colour code, the amount, the white code and
-					// then the skill point label, so only the number is highlighted. For example,
-					// amount 5 gives highlight + "5" + white + " " + label.
-					missionRewardIconText.SetText (string.Format ("{2}{0}{3} {1}", reward, Language.Get ("ui_text_skillpoint"), MonoSingleton<ColorSettingManager>.Instance.uiStatHighlightColor.ToTk2dTextColorCode (), Color.white.ToTk2dTextColorCode ()), true, false);
-
-					missionCompleteText.SetText (Language.Get ("ui_popup_achievements_completed"), true);
-
-					GameObjectExtensions.SetActiveWithCheck (missionInProgressGroup, false);
-
-					GameObjectExtensions.SetActiveWithCheck (missionCompleteRewardGroup, true);
-				} else {
-					// Mission not finished after the tournament ended: shows its progress, icon
-					// and skill point reward under the failed caption.
-					missionProgressBar.Value = tournamentMission.ProgressRatio;
-					// The description text is a format string whose {0} receives "current /
-					// target"; for example, 3 of 10 gives "3 / 10".
-					missionProgressText.SetText (string.Format (tournamentMissionData.descriptionKey.GetText (), string.Format ("{0} / {1}", tournamentMission.CurrentProgress, tournamentMission.Target)), true);
-					missionIconSprite.SetSprite (tournamentMissionData.icon);
-					missionProgressBarToggleSprite.IsEnabled = false;
-
-					for (int i = 0; i < tournamentMission.Rewards.Length; i++) {
-						if (tournamentMission.Rewards [i].type == RewardItemData.RewardType.SkillPoint) {
-							missionRewardAmountText.SetText (tournamentMission.Rewards [i].GetRewardAmount ().ToString (), true);
-						}
-					}
-
-					missionCompleteText.SetText (Language.Get ("ui_text_failed"), true);
-
-					GameObjectExtensions.SetActiveWithCheck (missionInProgressGroup, true);
-
-					GameObjectExtensions.SetActiveWithCheck (missionCompleteRewardGroup, false);
-				}
-
-				GameObjectExtensions.SetActiveWithCheck (missionCompleteText.gameObject, true);
-
-
-				GameObjectExtensions.SetActiveWithCheck (missionContainer, true);
-			} else {
-				GameObjectExtensions.SetActiveWithCheck (missionContainer, false);
-			}
 		} else {
 			GameObjectExtensions.SetActiveWithCheck (currentRankingContainer, true);
 			GameObjectExtensions.SetActiveWithCheck (resultContainer, false);
+		}
+		UpdateMissionPanel (isResultView, true);
+	}
+
+	/// <summary>
+	/// The result view is chosen when server time is synced, the player is in a room, an end time
+	/// is known and the tournament has ended. ShowLeaderboard and the poll both ask here, so the
+	/// opening and the poll agree on which container is visible.
+	/// </summary>
+	bool IsTournamentResultView () {
+		return MonoSingleton<TimeManager>.Instance.IsServerTimeSync && MonoSingleton<TournamentManager>.Instance.HasTournamentRoomId && MonoSingleton<TournamentManager>.Instance.HasValueForTournamentEndTime && MonoSingleton<TournamentManager>.Instance.HasTournamentEnded;
+	}
+
+	/// <summary>
+	/// Draws the tournament mission panel for the result view or the running view. In the result
+	/// view an absent mission hides the panel. In the running view a missing mission is created
+	/// from TournamentDate first. A finished or failed layout is used after the tournament ends or
+	/// once the player's run is over; otherwise the in-progress layout. Unless forced, nothing is
+	/// drawn when the layout equals the one drawn last.
+	/// </summary>
+	void UpdateMissionPanel (bool isResultView, bool isForceUpdate = false) {
+		MissionManager.Mission tournamentMission = MonoSingleton<MissionManager>.Instance.TournamentMission;
+
+		MissionPanelMode mode;
+		if (isResultView) {
+			if (tournamentMission == null) {
+				mode = MissionPanelMode.Hidden;
+			} else {
+				mode = tournamentMission.IsTargetComplete ? MissionPanelMode.Finished : MissionPanelMode.Failed;
+			}
+		} else {
 			// Creates the mission the first time a running tournament is opened, so the panel
 			// below has mission data to read.
 			if (tournamentMission == null) {
 				MonoSingleton<MissionManager>.Instance.CreateTournamentMission (MonoSingleton<TournamentManager>.Instance.TournamentDate);
 				tournamentMission = MonoSingleton<MissionManager>.Instance.TournamentMission;
 			}
-
-
-			TournamentMissionData tournamentMissionData = (TournamentMissionData)tournamentMission.Data;
-
-
+			if (MonoSingleton<TournamentManager>.Instance.HasPlayerTournamentEnded) {
+				mode = tournamentMission.IsTargetComplete ? MissionPanelMode.Finished : MissionPanelMode.Failed;
+			} else {
+				mode = MissionPanelMode.InProgress;
+			}
+		}
+
+		if (!isForceUpdate && mode == shownMissionPanelMode) {
+			return;
+		}
+		shownMissionPanelMode = mode;
+
+		if (mode == MissionPanelMode.Hidden) {
+			GameObjectExtensions.SetActiveWithCheck (missionContainer, false);
+			return;
+		}
+
+		TournamentMissionData tournamentMissionData = (TournamentMissionData)tournamentMission.Data;
+		string reward = GetMissionSkillPointReward (tournamentMission).ToString ();
+
+		if (!isResultView || mode == MissionPanelMode.Failed) {
 			missionProgressBar.Value = tournamentMission.ProgressRatio;
-
-			// The player's own run is over while the tournament still runs. Shows the same
-			// finished and failed panels as the result view.
-			if (MonoSingleton<TournamentManager>.Instance.HasPlayerTournamentEnded) {
-				if (tournamentMission.IsTargetComplete) {
-					string reward = "0";
-					for (int i = 0; i < tournamentMission.Rewards.Length; i++) {
-						if (tournamentMission.Rewards[i].type == RewardItemData.RewardType.SkillPoint) {
-							reward = tournamentMission.Rewards[i].GetRewardAmount ().ToString ();
-						}
-					}
-					missionRewardIconText.SetText (string.Format ("{2}{0}{3} {1}", reward, Language.Get("ui_text_skillpoint"), MonoSingleton<ColorSettingManager>.Instance.uiStatHighlightColor.ToTk2dTextColorCode(), Color.white.ToTk2dTextColorCode()), true, false);
-
-					missionCompleteText.SetText (Language.Get ("ui_popup_achievements_completed"), true);
-
-					GameObjectExtensions.SetActiveWithCheck (missionInProgressGroup, false);
-
-					GameObjectExtensions.SetActiveWithCheck (missionCompleteRewardGroup, true);
-				} else {
-					missionProgressBar.Value = tournamentMission.ProgressRatio;
-					missionProgressText.SetText (string.Format (tournamentMissionData.descriptionKey.GetText (), string.Format ("{0} / {1}", tournamentMission.CurrentProgress, tournamentMission.Target)), true);
-					missionIconSprite.SetSprite (tournamentMissionData.icon);
-					missionProgressBarToggleSprite.IsEnabled = false;
-
-					for (int i = 0; i < tournamentMission.Rewards.Length; i++) {
-						if (tournamentMission.Rewards[i].type == RewardItemData.RewardType.SkillPoint) {
-							missionRewardAmountText.SetText (tournamentMission.Rewards [i].GetRewardAmount ().ToString (), true);
-						}
-					}
-
-					missionCompleteText.SetText (Language.Get ("ui_text_failed"), true);
-
-					GameObjectExtensions.SetActiveWithCheck (missionInProgressGroup, true);
-
-					GameObjectExtensions.SetActiveWithCheck (missionCompleteRewardGroup, false);
-				}
-
+		}
+
+		if (mode == MissionPanelMode.Finished) {
+			// The format places the highlight colour code, the amount, the white code and then the
+			// skill point label, so only the number is highlighted. For example, amount 5 gives
+			// highlight + "5" + white + " " + label.
+			missionRewardIconText.SetText (string.Format ("{2}{0}{3} {1}", reward, Language.Get ("ui_text_skillpoint"), MonoSingleton<ColorSettingManager>.Instance.uiStatHighlightColor.ToTk2dTextColorCode (), Color.white.ToTk2dTextColorCode ()), true, false);
+			missionCompleteText.SetText (Language.Get ("ui_popup_achievements_completed"), true);
+			GameObjectExtensions.SetActiveWithCheck (missionInProgressGroup, false);
+			GameObjectExtensions.SetActiveWithCheck (missionCompleteRewardGroup, true);
+			GameObjectExtensions.SetActiveWithCheck (missionCompleteText.gameObject, true);
+		} else {
+			// The description text is a format string whose {0} receives "current / target"; for
+			// example, 3 of 10 gives "3 / 10". A player still playing with the target reached
+			// sees the completed string instead of the counter.
+			if (mode == MissionPanelMode.InProgress && tournamentMission.IsTargetComplete) {
+				missionProgressText.SetText (Language.Get ("ui_popup_achievements_completed"), true);
+			} else {
+				missionProgressText.SetText (string.Format (tournamentMissionData.descriptionKey.GetText (), string.Format ("{0} / {1}", tournamentMission.CurrentProgress, tournamentMission.Target)), true);
+			}
+			missionIconSprite.SetSprite (tournamentMissionData.icon);
+			missionRewardAmountText.SetText (reward, true);
+			GameObjectExtensions.SetActiveWithCheck (missionInProgressGroup, true);
+			GameObjectExtensions.SetActiveWithCheck (missionCompleteRewardGroup, false);
+
+			if (mode == MissionPanelMode.Failed) {
+				missionProgressBarToggleSprite.IsEnabled = false;
+				missionCompleteText.SetText (Language.Get ("ui_text_failed"), true);
 				GameObjectExtensions.SetActiveWithCheck (missionCompleteText.gameObject, true);
-
-
-				GameObjectExtensions.SetActiveWithCheck (missionContainer, true);
-
 			} else {
-				// Player still playing: the progress toggle sprite is turned on and the caption is
-				// hidden. A completed target replaces the progress text with the completed string
-				// instead of the counter.
-				if (tournamentMission.IsTargetComplete) {
-					missionProgressText.SetText (Language.Get ("ui_popup_achievements_completed"), true);
-				} else {
-					missionProgressText.SetText (string.Format (tournamentMissionData.descriptionKey.GetText (), string.Format ("{0} / {1}", tournamentMission.CurrentProgress, tournamentMission.Target)), true);
-				}
-				missionIconSprite.SetSprite (tournamentMissionData.icon);
 				missionProgressBarToggleSprite.IsEnabled = true;
-
-				for (int i = 0; i < tournamentMission.Rewards.Length; i++) {
-					if (tournamentMission.Rewards[i].type == RewardItemData.RewardType.SkillPoint) {
-						missionRewardAmountText.SetText (tournamentMission.Rewards [i].GetRewardAmount ().ToString (), true);
-					}
-				}
-
 				GameObjectExtensions.SetActiveWithCheck (missionCompleteText.gameObject, false);
-
-				GameObjectExtensions.SetActiveWithCheck (missionInProgressGroup, true);
-
-				GameObjectExtensions.SetActiveWithCheck (missionCompleteRewardGroup, false);
-
-
-				GameObjectExtensions.SetActiveWithCheck (missionContainer, true);
-			}
-		}
+			}
+		}
+
+		GameObjectExtensions.SetActiveWithCheck (missionContainer, true);
+	}
+
+	/// <summary>
+	/// Total of every SkillPoint reward of the mission, 0 when it has none. The mission panel and
+	/// ClaimReward both use it, so the amount shown is the amount granted.
+	/// </summary>
+	int GetMissionSkillPointReward (MissionManager.Mission mission) {
+		int total = 0;
+		for (int i = 0; i < mission.Rewards.Length; i++) {
+			if (mission.Rewards [i].type == RewardItemData.RewardType.SkillPoint) {
+				total += mission.Rewards [i].GetRewardAmount ();
+			}
+		}
+		return total;
 	}
 
 
@@ -738,11 +727,7 @@
 		// it.
 		if (tournamentMission != null) {
 			if (tournamentMission.IsTargetComplete) {
-				for (int i = 0; i < tournamentMission.Rewards.Length; i++) {
-					if (tournamentMission.Rewards [i].type == RewardItemData.RewardType.SkillPoint) {
-						tournamentMissionSkillpointReward += tournamentMission.Rewards [i].GetRewardAmount ();
-					}
-				}
+				tournamentMissionSkillpointReward = GetMissionSkillPointReward (tournamentMission);
 			}
 
 			MonoSingleton<MissionManager>.Instance.RemoveTournamentMission ();
